The dragon and level rankings are fragile. One damaged row in the server's reply, cut short or holding something that is not a number where the score, level or block flag belongs, aborts the whole request, and the waiting callback never hears back. Players then lose a board whose other rows are fine. A damaged row should cost only itself: every complete row still gets listed and the callback still runs. The two boards should also follow one common set of rules for reading a row. Good replies must give the same results as today, and the score and level-100 rankings must not change.

The dragon and level coroutines each turn a reply into rows with their own copy of the same steps. Both split a line on '%', take field 0 as id and field 1 as nick, drop an empty nick and the reserved operator nick, parse field 2, parse field 3 as the block flag, and drop the row when that flag is positive. The only difference between the copies is where field 2 goes: into score on the dragon board, into lv on the level board.

The weakness is that neither copy checks what it has before using it. After the split, info[1], info[2] and info[3] are indexed straight away, and fields 2 and 3 go through int.Parse. A line with too few fields raises IndexOutOfRangeException, and a field that is not a number raises FormatException. Nothing around the loop body catches either one, so the exception leaves the coroutine and ends it.

That matters because the callback is the only way out for these boards: they build fresh lists that reach nobody else. If the coroutine dies inside the loop, the rows already collected are thrown away and whoever asked never gets an answer. A screen waiting on it probably stays empty or keeps whatever it showed before, with nothing to tell it that the request is over.

Take a dragon reply of three lines: "a%Kim%500%0", "b%Lee" and "c%Park%300%0". Today the first line is collected with score 500. The second splits into two fields, passes both nick checks, and then info[2] throws. The third line is never looked at and the callback does not run. With the new reading, the second line yields no row, the loop goes on, and the callback receives Kim with 500 and Park with 300.

A level reply shows the other failure. With "a%Kim%120%0" followed by "b%Lee%x%0", the present code stores level 120 for Kim and then int.Parse("x") throws, so Kim is lost too. Afterwards Lee is skipped because the level cannot be read, and Kim arrives alone with level 120. I do not want to show Lee at level 0: that would be a made-up figure, and it would place the player wrongly on a board ordered by level.

Since both copies need the same repair, I would rather have one place that knows the four-field layout than mend the checks twice. ReadShortRow takes the raw line, returns a RankingListInfo with id and nick filled, and hands the number from field 2 back through an out parameter. Each coroutine then assigns that number to the member its board ranks by. The layout rules live together, and the one true difference between the boards stays plain in each loop.

I considered passing a delegate that stores the number, or a flag saying which board is being read. Both push the difference down into the helper and make it harder to follow for no gain, as there are only two boards and a single assignment in each. An out value with a null return for "no row" fits the simple style of the loops, which already use continue for anything unwanted.

Folding both boards into one coroutine is tempting as well, but it touches cancellation. The public methods stop and start their coroutines by name, and a new request must cancel only an older one of its own kind. A single shared name would let a level request kill a dragon request, and nesting a common inner coroutine under the two names risks the inner one surviving a stop. Sharing only the plain row reading avoids that question completely.

There is also the choice between skipping a short row and stopping at it. The score and level-100 boards stop reading at the first row that is too short. For these two boards I choose to skip, because each line stands alone and a damaged one says nothing about those after it. Stopping would mend the missing callback but could still lose most of a board to one bad line near the top. The difference deserves a sentence in the header comment so nobody takes it for an oversight.

The block flag needs some care. If field 3 is not a number, I cannot tell whether the account is blocked, so the row stays off the board. Treating an unreadable flag as zero could put a blocked account on show. A readable flag keeps its present meaning: any positive value hides the row, while zero or a negative value lets it through.

Good replies have to come out as before. int.TryParse accepts the same text as int.Parse here, so a carriage return left at the end of field 3 is still tolerated as trailing white space. The nick checks still come ahead of the numbers, so an operator row with an odd number in it is skipped as it is now. Extra fields past the fourth are still ignored, because the length check only asks for at least four.

A line holding nothing but a carriage return is a quieter case. RemoveEmptyEntries drops only lines that are truly empty, so "\r" survives the split on newlines, becomes a single field, and makes info[1] throw today. With the length check it just yields no row. If no line of a reply can be read, the callback receives an empty list, which a consumer should be able to handle, though that still has to be checked on the screens using these boards.

The known consumers lean on the score ranking: the winning screen asks for GetRanking, and the defeat screen reads myInfo. Neither goes through the dragon or level reading, and I leave the score and level-100 loops as they are. No public method changes its signature and the expected row format from the server stays the same, so nothing outside has to move along with this.

Tests should pin the row reading first: a complete row, a row of three fields, a lone carriage return, a non-numeric field 2, a non-numeric field 3, a positive flag, an empty nick and the operator nick. Only the complete row should give a result, with its number intact. Beyond that, one reply with a damaged row in the middle should be run through each board, checking that the callback fires once and holds the rows on both sides of the damage.

@@ -5,7 +5,8 @@
  * kind still waiting, and the cancelled callback never runs. Only the score ranking fills the
  * shared list field and myInfo. The dragon, level and level-100 rankings build fresh lists that
  * reach only their callback. The object survives scene loads, so the last score ranking stays
- * readable through GetReadyList.
+ * readable through GetReadyList. A damaged row on the dragon or level board costs only itself,
+ * while the score and level-100 boards stop reading at the first row that is too short.
  */
 using UnityEngine;
 using System.Collections;
@@ -158,8 +159,8 @@
     }
 
     /// <summary>
-    /// Dragon rows carry only 0 id, 1 nick, 2 score and 3 block flag. Here the nickname checks run
-    /// before the block flag is read.
+    /// Dragon rows carry only the four fields that ReadShortRow reads, with the score in field 2.
+    /// A row it turns down is skipped and the rows after it are still read.
     /// </summary>
     IEnumerator StartDragonRankingDB(Action<List<RankingListInfo>> func = null)
     {
@@ -175,25 +176,13 @@
             string[] allStr = www.text.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < allStr.Length; i++)
             {
-                string[] info = allStr[i].Split('%');
-
-                RankingListInfo rInfo = new RankingListInfo();
-                rInfo.id = info[0];
-                rInfo.nick = info[1];
-                if (string.IsNullOrEmpty(rInfo.nick))
-                {
-                    continue;
-                }
-                if (rInfo.nick.Equals("운영자"))
-                {
-                    continue;
-                }
-                rInfo.score = int.Parse(info[2]);
-                int block = int.Parse(info[3]);
-                if (block > 0)
-                {
-                    continue;
-                }
+                int score;
+                RankingListInfo rInfo = ReadShortRow(allStr[i], out score);
+                if (rInfo == null)
+                {
+                    continue;
+                }
+                rInfo.score = score;
                 list.Add(rInfo);
             }
 
@@ -220,8 +209,8 @@
     }
 
     /// <summary>
-    /// Level rows use 0 id, 1 nick, 2 level and 3 block flag, and are ordered by level through
-    /// CompareLv.
+    /// Level rows have the same four fields as dragon rows, but with the level in field 2, and are
+    /// ordered by level through CompareLv.
     /// </summary>
     IEnumerator StartLvRankingDB(Action<List<RankingListInfo>> func = null)
     {
@@ -237,25 +226,13 @@
             string[] allStr = www.text.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < allStr.Length; i++)
             {
-                string[] info = allStr[i].Split('%');
-
-                RankingListInfo rInfo = new RankingListInfo();
-                rInfo.id = info[0];
-                rInfo.nick = info[1];
-                if (string.IsNullOrEmpty(rInfo.nick))
-                {
-                    continue;
-                }
-                if (rInfo.nick.Equals("운영자"))
-                {
-                    continue;
-                }
-                rInfo.lv = int.Parse(info[2]);
-                int block = int.Parse(info[3]);
-                if (block > 0)
-                {
-                    continue;
-                }
+                int lv;
+                RankingListInfo rInfo = ReadShortRow(allStr[i], out lv);
+                if (rInfo == null)
+                {
+                    continue;
+                }
+                rInfo.lv = lv;
                 list.Add(rInfo);
             }
 
@@ -283,6 +260,45 @@
     public int CompareLv(RankingListInfo info1, RankingListInfo info2)
     {
         return info2.lv - info1.lv;
+    }
+
+    /// <summary>
+    /// Reads one row of the dragon or level board: 0 id, 1 nick, 2 the number the board ranks by
+    /// and 3 block flag. Returns null for a row that must stay off the board, whether it is hidden
+    /// on purpose or damaged. The caller stores value, which counts only when a row is returned.
+    /// </summary>
+    RankingListInfo ReadShortRow(string row, out int value)
+    {
+        value = 0;
+        string[] info = row.Split('%');
+        if (info.Length < 4)
+        {
+            return null;
+        }
+        string nick = info[1];
+        if (string.IsNullOrEmpty(nick))
+        {
+            return null;
+        }
+        if (nick.Equals("운영자"))
+        {
+            return null;
+        }
+        if (!int.TryParse(info[2], out value))
+        {
+            return null;
+        }
+        // An unreadable flag does not show that the account is clear, so that row is dropped like a
+        // blocked one.
+        int block;
+        if (!int.TryParse(info[3], out block) || block > 0)
+        {
+            return null;
+        }
+        RankingListInfo rInfo = new RankingListInfo();
+        rInfo.id = info[0];
+        rInfo.nick = nick;
+        return rInfo;
     }
 
     public void Get100LvRanking(Action<List<RankingListInfo>> _func = null)
